FilterContentLayout stops following its binding context once its filter panel has been built. If the context changes afterwards, the reset and commit commands come from the new view model while the filter fields still read and write the old one, so a reset can clear an object the user is not looking at. A panel built before any context arrives stays empty. Panels that already exist should take on the control's current context whenever it changes, including when it becomes null, so fields and commands agree. Discarded panels must not be kept alive by this.

The template lambda builds a FilterLayout and sets its BindingContext to whatever this control holds at that moment. That is a plain assignment, and the comment above it says outright that a later context change does not reach a layout that already exists. The command side behaves differently: ResetCommand, ResetCommandParameter and CommitCommandParameter are bound with this control as their source, so they keep following it. One layout therefore has two halves that age differently, and that is the defect.

It matters because callers bind the commands by path. SelectSedoPage, for example, binds the reset command to "ResetQueryCommand" with no explicit source, so the command resolves against the control's own context and moves along with it. The fields inside the panel come from ContentTemplate and probably inherit the context of the layout that hosts them, which is the stale copy. After a context swap the user edits one view model and fires commands on another.

Take a control whose context is view model A when the panel is built, and which is then given B. Under the present lines the layout's BindingContext stays A, while its ResetCommand becomes B's command through the binding. Under the new lines the layout's BindingContext becomes B as well. Or take a panel built while the context is null, with A arriving later. Today the layout has null assigned explicitly and nothing ever replaces it, so the fields stay blank. With the change it receives A as soon as the control does.

The tempting fix is one more SetBinding beside the command ones, from the layout's BindingContext to this control's. I don't trust it here. A control like this usually inherits its context from the page, and as far as I know Xamarin.Forms reports an inherited context change through OnBindingContextChanged and the BindingContextChanged event, not through a PropertyChanged notification for BindingContext. A binding with an explicit source listens for the latter, so it would work when the context is set directly on the control and could miss the common inherited case. Overriding OnBindingContextChanged covers both.

Another option is to drop the assignment and let the layout inherit. That only works if the base class places the realised layout somewhere beneath this control, and a mask or overlay may well host it elsewhere. The explicit assignment suggests somebody already wanted independence from that, so I keep it as the initial value and only add the later updates.

To push updates I need to know which layouts exist. The template may be realised more than once, so a single field holding the latest layout would leave any earlier one stale. I keep a list instead, and it holds weak references so that this control does not keep a discarded panel and its fields in memory. Subscribing each layout to BindingContextChanged from inside the lambda would be shorter, but the handler would capture the layout and keep it alive for as long as the control lives. Entries whose layout has been collected are dropped each time a new layout is recorded, so repeated realisation does not grow the list without limit.

The override calls the base implementation first, so the normal propagation has run before the layouts are touched. It then walks a copy of the list, because assigning a context can run arbitrary binding code, and if that realises the template again the list would change under the loop. The value is read from BindingContext on every pass instead of being stored up front. If a view model reacts by changing the context again, the nested call updates everything and the outer loop carries on with the current value, not the superseded one. The list itself is a field initialiser, which C# runs before the base constructor, so a context notification raised during construction finds an empty list and not a null one.

There are two visible consequences. A panel that is open during a context change will show the new view model's values, and anything still held only in the old one drops out of view; that is the intended outcome. Also, code that gives a realised layout a context of its own will see it overwritten at the next change of the control's context. I would check that the base class does not do that, though probably it has no reason to. The comment in the lambda and the summary at the top both need to describe the new behaviour.

A test should realise the template with context A, switch the control to B and expect the layout to hold B. It should do this once with the context set directly and once with it inherited from a parent, since the second case is what rules out the simple binding. Further cases worth pinning are a panel built before any context exists, a change back to null, and two layouts realised from the same control that both follow the change.

@@ -3,8 +3,11 @@
  * commit commands. The constructor loads the XAML and then sets the inherited
  * FilterContentTemplate to a template that builds a new FilterLayout each time it is realised.
  * Each layout gets a factory producing a view from ContentTemplate, and its four command
- * properties are bound to the matching properties here.
+ * properties are bound to the matching properties here. The binding context is handed to a layout
+ * when it is built, and again to every layout still in use whenever it changes here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -27,6 +30,13 @@
         public static readonly BindableProperty CommitCommandProperty = BindableProperty.Create("CommitCommand", typeof(ICommand), typeof(FilterContentLayout));
         public static readonly BindableProperty CommitCommandParameterProperty = BindableProperty.Create("CommitCommandParameter", typeof(object), typeof(FilterContentLayout));
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create("ContentTemplate", typeof(DataTemplate), typeof(FilterContentLayout));
+
+        /// <summary>
+        /// Layouts built so far, so that a later context change can reach them.
+        /// The references are weak: a discarded layout must not be kept alive from here.
+        /// </summary>
+        readonly List<WeakReference<FilterLayout>> builtLayouts = new List<WeakReference<FilterLayout>>();
+
         public DataTemplate ContentTemplate
         {
             get { return (DataTemplate)GetValue(ContentTemplateProperty); }
@@ -62,14 +72,49 @@
             FilterContentTemplate = GenerateFilterContent();
         }
 
+        /// <summary>
+        /// Hands the new context to the layouts that already exist, so that their fields
+        /// and their commands keep working on the same object.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Assigning a context can realise the template again, which adds to the list,
+            // so the loop runs over a copy.
+            foreach (var reference in builtLayouts.ToArray())
+            {
+                FilterLayout layout;
+                if (reference.TryGetTarget(out layout))
+                {
+                    // Read on every pass: a nested change may already have replaced the context.
+                    layout.BindingContext = BindingContext;
+                }
+            }
+        }
+
+        void TrackLayout(FilterLayout layout)
+        {
+            // Drop entries of collected layouts here, so repeated realisation does not pile them up.
+            builtLayouts.RemoveAll(IsCollected);
+            builtLayouts.Add(new WeakReference<FilterLayout>(layout));
+        }
+
+        static bool IsCollected(WeakReference<FilterLayout> reference)
+        {
+            FilterLayout layout;
+            return !reference.TryGetTarget(out layout);
+        }
+
         DataTemplate GenerateFilterContent()
         {
             return new DataTemplate(() =>
             {
                 // The factory reads ContentTemplate only when invoked, so a template set after
                 // construction still applies, and content that is not a View yields null.
-                // BindingContext is copied once when the layout is built rather than bound, so a
-                // later context change here does not reach a layout that already exists.
+                // BindingContext is only the starting value here. It is not bound, because an
+                // inherited context change may not be seen by a binding; OnBindingContextChanged
+                // passes later changes on to the tracked layouts instead.
                 var layout = new FilterLayout(() => ContentTemplate.CreateContent() as View)
                 {
                     BindingContext = BindingContext,
@@ -82,6 +127,7 @@
                 layout.SetBinding(FilterLayout.CommitCommandParameterProperty, new Binding("CommitCommandParameter", source: this));
                 layout.SetBinding(FilterLayout.ResetCommandProperty, new Binding("ResetCommand", source: this));
                 layout.SetBinding(FilterLayout.ResetCommandParameterProperty, new Binding("ResetCommandParameter", source: this));
+                TrackLayout(layout);
                 return layout;
             });
         }
